The box summary throws away creation dates that are only partly known. When the stored value gives just a year, or a year and month, the creation date text comes out empty, as if nothing had been recorded. The text should show as much as is known, such as 2009/04 or 2009, while the date value stays null unless the day is known too. Impossible dates should still give empty text. Reading and showing the date should also stop depending on the machine's regional settings: Gregorian years and slashes everywhere, so the same row looks the same on every PC.

The creation date arrives as text under the key lngCreateDate, and getContentDate is the only thing that interprets it. It appends eight zeros, cuts out four, two and two characters, joins them with slashes and hands the result to DateTime.TryParse. Anything the parser refuses becomes null, and CreateDateStr turns null into an empty string. So the text can only ever be a full date or nothing.

That loses real information. Take the value 200904. With the zeros appended it is cut into 2009/04/00, the parser rejects day 00, CreateDate is null and CreateDateStr is empty. The existing comment even says that a six-digit value fails this way. A row whose year and month are known therefore reads exactly like a row with no date at all. A bare 2009 goes the same way through 2009/00/00, and so do eight-digit values that already carry zeros for the unknown pieces.

The cause is that a DateTime? has no room for a partly known date, and the string is derived from it. By the time CreateDateStr runs, the year and month are gone. The text has to come from an earlier stage, where the three pieces still exist separately, so I want one reader that yields year, month and day with 0 for an unknown piece, and both the date and the text built on top of it.

The tempting shortcut is to round 200904 to the first of April inside getContentDate. I reject that because it invents a day: CreateDate would claim something the row does not say, and the text would show 2009/04/01 with no hint that the day is made up. Keeping CreateDate null for partial values is honest, and it is also what code that reads that property gets today.

Another option is to leave getContentDate alone and let CreateDateStr look at the raw text when the date is null. That puts two interpretations of the same column side by side, and they can drift apart. With a shared reader, the validity rules live in one place, and a value that counts as a full date for one property counts as one for the other.

The second weakness sits in the same two spots. TryParse without a culture uses the current one, including its calendar, and ToString with yyyy/MM/dd does the same, with the slash standing for the culture's own date separator. On a machine set to Thai, the text 2009/01/05 is read as a Buddhist year, so CreateDate lands in 1466 while the text still says 2009. Where the separator is a dot, the text comes out with dots. A Japanese era calendar probably refuses the year 2009 altogether.

Working with the pieces as plain numbers removes that dependence without a special case. The DateTime constructor taking year, month and day is Gregorian, DateTime.DaysInMonth is too, and the text is assembled from invariant numbers and literal slashes. For 20090105 on an ordinary Gregorian machine with slash separators, the present lines give 5 January 2009 and 2009/01/05, and the new ones give the same pair. For 200904 the pieces are 2009, 4 and 0, so CreateDate stays null and the text becomes 2009/04.

Once partial values are legitimate, I have to be careful about what counts as partial. A day of zero means the day is unknown; a day of 31 in February means the value is wrong. 20090231 is empty text today and should stay that way, not fall back to 2009/02, because nothing says which part of a bad value can be trusted. The same goes for a month above 12 and for a day given without a month, such as 20090015. Year 0 means no date, which also covers a stored 0.

Padding with zeros needs one exception. A five-character value such as 20091 would pad to month 10 and show October, although the row might just as well mean January or December. Today that value yields nothing because the day is 00, and it should go on yielding nothing. Values shorter than four characters have no complete year and are treated likewise.

Seven characters are awkward as well: 2009011 pads to day 10 today and is accepted. I leave that result as it is, since it is a full date under the present rule and the need here is about dates that are being dropped. Characters after the eighth are ignored today by the Substring calls, and the new reading still looks only at the first eight, so a value with a time attached keeps its date.

The present parser is also tolerant of blanks around a piece, so 2009 1 5, padded with spaces instead of zeros, is cut into pieces it can read. I allow white space around each number so that such a row does not lose its date. Signs and thousands separators stay out, which means no piece can be negative and the range checks only need an upper bound plus the test for a year below 1.

Nothing changes in the public shape: CreateDate remains a DateTime? and CreateDateStr a string. Rows enter the selection list through BoxSummary.Attatch(kv), which is untouched. What a consumer can notice is that CreateDateStr may now be seven or four characters long. If anything turns that text back into a date or cuts it at fixed positions, it would need a look; that still has to be checked, though CreateDate is the natural property for such use.

Several comments need to follow. The summary at the top of the file should say that a partly known date survives as text, the remark about missing keys should no longer promise null from the date reader, and the descriptions of CreateDate and CreateDateStr should state when one is null while the other has content. Without that, the pair would look inconsistent to the next reader.

Tests should fix both properties for each shape of input: 20090105, 200904, 20090400, 2009, 20090000, 20091, 20090231, 20090015, 0, an empty value and a missing key. The partial ones expect null together with 2009/04 or 2009, and the unreadable ones null together with an empty string. Running 20090105 under a Thai culture and under one with a dot separator, and expecting 5 January 2009 and 2009/01/05 each time, covers the regional side. Leap days, 20080229 against 20090229, are worth a pair of cases because the day limit is now checked explicitly.

@@ -2,9 +2,11 @@
  * Presents one row from the "BOX" table, held as an IKVBag, through the IBoxSummary properties.
  * Nothing is copied when the row is attached: each getter reads its key from the bag when it is
  * called and converts the text to a string, an Int32 or a date. Missing keys and text that will
- * not convert become an empty string, 0 or null rather than throwing.
+ * not convert become an empty string, 0 or null rather than throwing. A date of which only the
+ * year, or the year and month, is known has no DateTime value but is still given as text.
  */
 using System;
+using System.Globalization;
 using JalsaLia.Database;
 using JalsaLia.Util;
 
@@ -21,6 +23,16 @@
         private IKVBag _kvb;
 
         /// <summary>
+        /// 年・月・日に分解した日付（不明な部分は0）
+        /// </summary>
+        private struct DateParts
+        {
+            public int Year;
+            public int Month;
+            public int Day;
+        }
+
+        /// <summary>
         /// I/Fに従った形での実体生成のための静的関数
         /// </summary>
         /// <param name="kvb">元データ</param>
@@ -54,7 +66,7 @@
             }
 
             // A missing key reads as an empty string, which the number and date readers then turn
-            // into 0 and null.
+            // into 0 and a date with no known part.
             if (_kvb.ContainsKey(key) == false)
             {
                 return string.Empty;
@@ -83,36 +95,110 @@
         }
 
         /// <summary>
+        /// 日付の一部分を数値に変換
+        /// </summary>
+        /// <param name="text">年・月・日いずれかの文字列</param>
+        /// <param name="number">変換結果</param>
+        /// <returns>変換できた場合true</returns>
+        static private bool tryReadDatePart(string text, out int number)
+        {
+            // Blanks around the digits are accepted, as in "2009 1 5"; signs are not.
+            return Int32.TryParse(text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// 日付を年・月・日に分解して取得
+        /// </summary>
+        /// <param name="key">取得したい日付のキー</param>
+        /// <returns>指定キーの年月日（日付として読めない場合は全て0）</returns>
+        private DateParts getContentDateParts(string key)
+        {
+            DateParts unknown = new DateParts();
+            DateParts ret = new DateParts();
+            string v = this.getContentString(key);
+
+            // Under four characters there is no whole year, and five stop halfway through the
+            // month: padding would turn "20091" into October.
+            if (string.IsNullOrEmpty(v) || v.Length < 4 || v.Length == 5)
+            {
+                return unknown;
+            }
+
+            // Padding makes yyyy and yyyyMM read like yyyy0000 and yyyyMM00. Anything after the
+            // eighth character is ignored.
+            v = v.PadRight(8, '0');
+            if (tryReadDatePart(v.Substring(0, 4), out ret.Year) == false
+                || tryReadDatePart(v.Substring(4, 2), out ret.Month) == false
+                || tryReadDatePart(v.Substring(6, 2), out ret.Day) == false)
+            {
+                return unknown;
+            }
+
+            if (ret.Year < 1 || ret.Month > 12)
+            {
+                return unknown;
+            }
+
+            // A day without a month means nothing, so only a bare year may have month 0.
+            if (ret.Month == 0)
+            {
+                return (ret.Day == 0) ? ret : unknown;
+            }
+
+            // An impossible day spoils the whole value; it is not cut back to the month.
+            if (ret.Day > DateTime.DaysInMonth(ret.Year, ret.Month))
+            {
+                return unknown;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// 日付型内容を取得
         /// </summary>
         /// <param name="key">取得したい日付のキー</param>
-        /// <returns>指定キーの日付データ</returns>
+        /// <returns>指定キーの日付データ（日まで揃っていない場合はnull）</returns>
         private DateTime? getContentDate(string key)
         {
-            string v = this.getContentString(key);
-            DateTime t;
-
-            //年月日結合されたvをなんとかしてTryParse()にかける
-            if (!string.IsNullOrEmpty(v))
-            {
-                //フォーマットを一般的なものに戻す（DateTime三部式(年月日)で統一する）
-                v += "00000000";
-                // Appending eight zeros lets Substring never run past the end: an eight-digit
-                // yyyyMMdd value becomes "yyyy/MM/dd", while a six-digit yyyyMM value gets day
-                // "00" and so fails the parse below.
-                v = v.Substring(0, 4) + @"/" + v.Substring(4, 2) + @"/" + v.Substring(6, 2);
-            }
-
-            // An empty value skips the reformatting, fails here and gives null, as does any text
-            // whose pieces are not a valid calendar date.
-            if (DateTime.TryParse(v, out t))
-            {
-                return t;
-            }
-            else
+            DateParts p = this.getContentDateParts(key);
+
+            // No day is made up for a value that only gives the year or the month.
+            if (p.Day == 0)
             {
                 return null;
             }
+
+            return new DateTime(p.Year, p.Month, p.Day);
+        }
+
+        /// <summary>
+        /// 日付の表示用文字列を取得
+        /// </summary>
+        /// <param name="key">取得したい日付のキー</param>
+        /// <returns>yyyy/MM/dd、yyyy/MM、yyyyのいずれか（不明な場合は空文字列）</returns>
+        private string getContentDateStr(string key)
+        {
+            DateParts p = this.getContentDateParts(key);
+
+            if (p.Year == 0)
+            {
+                return string.Empty;
+            }
+
+            string ret = p.Year.ToString("0000", CultureInfo.InvariantCulture);
+            if (p.Month > 0)
+            {
+                ret += "/" + p.Month.ToString("00", CultureInfo.InvariantCulture);
+            }
+            if (p.Day > 0)
+            {
+                ret += "/" + p.Day.ToString("00", CultureInfo.InvariantCulture);
+            }
+
+            return ret;
         }
 
         #region IBoxSummary メンバ
@@ -161,7 +247,7 @@
         }
 
         /// <summary>
-        /// 作成日
+        /// 作成日（年月日が揃っていない場合はnull。年月まで等の表示はCreateDateStrを使う）
         /// </summary>
         public DateTime? CreateDate
         {
@@ -172,19 +258,15 @@
         }
 
         /// <summary>
-        /// Not part of IBoxSummary; gives the creation date as yyyy/MM/dd, or an empty string when
-        /// the column is missing or cannot be parsed.
+        /// Not part of IBoxSummary; gives the creation date as yyyy/MM/dd, or as yyyy/MM or yyyy
+        /// when no more than that is known (CreateDate is null then). It is an empty string when
+        /// the column is missing or does not hold a possible date.
         /// </summary>
         public string CreateDateStr
         {
             get
             {
-                if (this.CreateDate == null)
-                {
-                    return string.Empty;
-                }
-
-                return this.CreateDate.Value.ToString("yyyy/MM/dd");
+                return this.getContentDateStr("lngCreateDate");
             }
         }
 
